The save-layer tests only ever reach the write threshold through money, although saves are meant to be written once money or gold exists. A save holding gold alone is never shown to produce the main file, its backup, or a working load. The backup file is never checked on its own: a good backup is never confirmed as good, and a backup without money or gold is never shown to be rejected. A main file that is well formed but lacks money and gold is not shown to fall back to the backup either. These rules protect players' progress, so the tests should pin them down.

The tests exercise the save layer through real files under dataPath. The first test saves a few values, checks that nothing is written before money exists, then saves money with the file flag. It confirms the main file is encrypted and that the backup is byte-identical. It reloads with Datos cleared and checks money, level, sens and name and the savePrefs flag. The second test overwrites the main file with the text "corrupt" and checks that loading still yields gold, money and name. The last two tests cover the case with no file at all, and a main file that is encrypted and well formed but carries only "level;3=".

The header comment states the rule as "only once money or gold exists", but every test that reaches the write does it through money. The corrupt-file test saves gold first, then money, and never checks whether the file already existed after the gold save. The gold half of the threshold is therefore stated in the comment but has no test. If the write condition only looked at money, a gold-only player would never get a save file, and every present test would still pass.

The second gap is the backup judged on its own. is_data_on_file_ok is only ever called with myfilename, and only ever expected to be false. No test shows it returning true for a freshly written save, and no test calls it with myfilenamebackup. Yet fallback only helps if the backup is judged by the same rule as the main file. A backup lacking money and gold must be refused, and a good backup must be accepted.

The third gap is the path between the two. The corrupt test covers fallback when the main file cannot be decrypted. The last test shows a well-formed main file without money is "not good", but it never loads afterwards. So nothing shows that such a main file triggers the same fallback as garbage does. A plausible bug is that load_from_file only falls back on a decryption failure and otherwise trusts a readable main file. That bug would pass today's suite.

I add cases, not new helpers. Every call I need is already used in this file in the same way: saveInt with the file flag, Encrypt, Decrypt, is_data_on_file_ok, load_from_file, EngineHost.Reset, Datos.Clear, loadInt and loadString. I could fold the gold check into the first test, but that test already asserts nothing is written before money. Mixing gold into it would blur which key tripped the write. A separate test saves level with the file flag, asserts that neither file exists, then saves only gold. Example: after saveInt("level", 4, true) both files are absent. After saveInt("gold", 25, true) the decrypted main text contains "gold;25=" and "level;4=", and the backup equals the main file. After Datos.Clear and load_from_file, loadInt("gold") gives 25, loadInt("level") gives 4, savePrefs is 1, and fileloaded is true. The no-file test shows fileloaded staying false, so asserting true here pins the opposite case.

For the existing tests I only sharpen. Right after the first write I assert that is_data_on_file_ok is true for both myfilename and myfilenamebackup. In the corrupt test, right after "corrupt" is written, I assert that the main file is judged bad and the backup good. This makes the loop that follows provably a fallback, not a lucky read. In the no-file test I add the backup name to the false check, since neither file exists there. No existing assertion is dropped or loosened.

I extend the last test rather than add a near copy. After the main file gets Encrypt("level;3="), the backup gets the same text, and is_data_on_file_ok(myfilenamebackup) must be false. Then load_from_file runs with both files lacking money and gold. Neither file is good, so I expect fileloaded to stay false and loadInt("level") to give 0, the no-default result the no-file test already relies on. Today the test stops at the main-file check, so a loader that accepts a moneyless file when nothing better exists would pass.

The new fallback test saves name, then money 340 with the file flag, and overwrites the main file with Encrypt("level;3="). It asserts the main file is bad and the backup good, then resets the engine and clears Datos before loading. Money must come back as 340 and name as "Ana". loadInt("level") must be 0, because level was never saved in this test. A 3 would mean the rejected main file was read anyway. The test mirrors the corrupt test's reset-and-clear sequence, so only the kind of badness differs.

On edge cases, DoesNotContain("gold", saved) relies on the ciphertext not spelling the key by chance, the same assumption the existing money check makes. The gold test checks both keys in the decrypted text with separate Contains calls, so pair order is not pinned. Only the first test's adjacent player and volume pairs do that. The fallback test changes only the main file, so the backup is exactly what the money save wrote.

I also extend the header comment. It now says gold alone is enough, and that the good-data rule applies to the backup as well as the main file. That way the comment keeps describing everything the class checks.

@@ -2,7 +2,8 @@
  * Checks the save layer through the files under dataPath. Values saved with the file flag are
  * written encrypted to a main file and an identical backup, but only once money or gold exists.
  * Loading reads them back and sets savePrefs. A corrupt or deleted main file falls back to the
- * backup, and a file without money or gold is not taken as good.
+ * backup, and a file without money or gold is not taken as good, whether it is the main file or
+ * the backup. Gold alone is enough to start writing, just as money is.
  */
 using System.IO;
 using UnityEngine;
@@ -26,6 +27,8 @@
 		// so 0.5f appears as 0.500 below.
 		Assert.Contains("money;150=", SaveLoadData.Decrypt(saved));
 		Assert.Equal(saved, File.ReadAllText(BackupFile));
+		Assert.True(SaveLoadData.is_data_on_file_ok(SaveLoadData.myfilename));
+		Assert.True(SaveLoadData.is_data_on_file_ok(SaveLoadData.myfilenamebackup));
 		SaveLoadData.saveString("player", "Eva", true);
 		SaveLoadData.saveFloat("volume", 0.5f, true);
 		Assert.Contains("player;Eva=volume;0.500=", SaveLoadData.Decrypt(File.ReadAllText(MainFile)));
@@ -50,11 +53,34 @@
 	}
 
 	[Fact]
+	public void GoldAloneIsEnoughToWriteTheFileAndBackup() {
+		SaveLoadData.saveInt("level", 4, true);
+		Assert.False(File.Exists(MainFile));
+		Assert.False(File.Exists(BackupFile));
+		SaveLoadData.saveInt("gold", 25, true);
+
+		string saved = File.ReadAllText(MainFile);
+		Assert.DoesNotContain("gold", saved);
+		Assert.Contains("gold;25=", SaveLoadData.Decrypt(saved));
+		Assert.Contains("level;4=", SaveLoadData.Decrypt(saved));
+		Assert.Equal(saved, File.ReadAllText(BackupFile));
+
+		SaveLoadData.Datos.Clear();
+		SaveLoadData.load_from_file();
+		Assert.True(SaveLoadData.fileloaded);
+		Assert.Equal(1, PlayerPrefs.GetInt("savePrefs"));
+		Assert.Equal(25, SaveLoadData.loadInt("gold"));
+		Assert.Equal(4, SaveLoadData.loadInt("level"));
+	}
+
+	[Fact]
 	public void CorruptMainFileFallsBackToTheBackup() {
 		SaveLoadData.saveString("name", "Ana");
 		SaveLoadData.saveInt("gold", 12, true);
 		SaveLoadData.saveInt("money", 340, true);
 		File.WriteAllText(MainFile, "corrupt");
+		Assert.False(SaveLoadData.is_data_on_file_ok(SaveLoadData.myfilename));
+		Assert.True(SaveLoadData.is_data_on_file_ok(SaveLoadData.myfilenamebackup));
 		for (int start = 0; start < 2; start++) { // the corrupt start, then a restart
 			EngineHost.Reset();
 			SaveLoadData.Datos.Clear();
@@ -84,6 +110,7 @@
 		Assert.Equal(0, SaveLoadData.loadInt("money"));
 		Assert.False(SaveLoadData.exist("money"));
 		Assert.False(SaveLoadData.is_data_on_file_ok(SaveLoadData.myfilename));
+		Assert.False(SaveLoadData.is_data_on_file_ok(SaveLoadData.myfilenamebackup));
 	}
 
 	[Fact]
@@ -93,5 +120,29 @@
 		// lacking money and gold keys.
 		File.WriteAllText(MainFile, SaveLoadData.Encrypt("level;3="));
 		Assert.False(SaveLoadData.is_data_on_file_ok(SaveLoadData.myfilename));
+
+		// The backup is held to the same rule, so with both files lacking money and gold nothing
+		// is loaded.
+		File.WriteAllText(BackupFile, SaveLoadData.Encrypt("level;3="));
+		Assert.False(SaveLoadData.is_data_on_file_ok(SaveLoadData.myfilenamebackup));
+		SaveLoadData.load_from_file();
+		Assert.False(SaveLoadData.fileloaded);
+		Assert.Equal(0, SaveLoadData.loadInt("level"));
+	}
+
+	[Fact]
+	public void AMainFileWithoutMoneyOrGoldFallsBackToTheBackup() {
+		SaveLoadData.saveString("name", "Ana");
+		SaveLoadData.saveInt("money", 340, true);
+		File.WriteAllText(MainFile, SaveLoadData.Encrypt("level;3="));
+		Assert.False(SaveLoadData.is_data_on_file_ok(SaveLoadData.myfilename));
+		Assert.True(SaveLoadData.is_data_on_file_ok(SaveLoadData.myfilenamebackup));
+
+		EngineHost.Reset();
+		SaveLoadData.Datos.Clear();
+		SaveLoadData.load_from_file();
+		Assert.Equal(340, SaveLoadData.loadInt("money"));
+		Assert.Equal("Ana", SaveLoadData.loadString("name", ""));
+		Assert.Equal(0, SaveLoadData.loadInt("level")); // the rejected main file was not read
 	}
 }
